The door only behaves when it starts with a local Y rotation of exactly zero. Its open and closed states come from reading back the door's Euler Y angle. A door placed at any other angle, say 90 degrees, counts as fully open after its first tiny step. A long frame can also carry the door past the open or closed position before the check notices. The door should swing exactly 120 degrees open and exactly back to where it started, whatever its starting orientation and however uneven the frame times are.

Right now openDoor turns the door about door0RotPoint by door0OpenSpeed times Time.deltaTime. It then decides whether the door is open by reading door0door.transform.localEulerAngles.y and comparing it with maxOpen (240). closeDoor turns it back the other way. It treats the door as closed once that same Y reading lies between minOpen (0) and 360 minus maxOpen (120). Both checks quietly assume the door starts at a local Y of 0, so the first opening step wraps the reading to just under 360.

That assumption is the weakness. Suppose the door is placed with a local Y of 90. At 60 frames per second the first opening step turns it by 0.2 degrees, so the reading becomes 89.8. That is already below 240, so door0Opened becomes true and door0Moving is cleared after a fraction of a degree. The closing side has the same blind spot. Its 0..120 window only means "closed" relative to a starting angle of zero.

There is a second, quieter dependency. The turn is about door0door.transform.forward, but the check reads the Y component of the local Euler angles. That probably lines up only because of how this particular door sits in its parent, and it would break if the hierarchy changed.

Overshoot is the other problem. Both checks happen only after a full step has been applied. Take a door that has turned 115 degrees when a 0.5-second frame arrives. It turns another 6 degrees, so the reading drops to 239, and it stops 121 degrees from where it began. Closing ends the same way, somewhere past zero by up to one frame's step. Over repeated open and close cycles these errors pile up, because nothing ever snaps the door back to a known angle.

The fix is to stop deriving state from the transform and instead track how far the door has turned. I will keep door0Angle, which runs from 0 when closed to swingAngle when open, and swingAngle is 120. That is the same turn the old comment derived as 360 minus maxOpen, so the visible motion of a door that starts at zero does not change. maxOpen and minOpen exist only to decode the wrapped Euler reading, so they go away with it. They are private, so nothing outside the class relied on them.

Each opening frame computes a target of door0Angle plus the speed times deltaTime, clamped with Mathf.Min to swingAngle. The door is rotated by the difference, negated to keep the old opening direction, and the target is then stored. Closing works the same way with Mathf.Max against 0 and a positive rotation. I set the stored angle from the clamped target instead of adding a step to it. That way the end values are exactly swingAngle and exactly 0, and the checks `door0Angle >= swingAngle` and `door0Angle <= 0f` are certain to fire without floating-point leftovers.

In the first example, a door starting at local Y 90 now keeps turning until door0Angle reaches 120, which takes about ten seconds at 12 degrees per second, as before. In the second, the 0.5-second frame at 115 degrees asks for 121, is clamped to 120, turns only 5 degrees, and ends fully open. A deltaTime of 0, for example while paused, gives a target equal to the current angle, so the door does not move and the state does not change.

Both directions use the same RotateAround call, so I am moving it into a small rotateDoor helper that takes signed degrees. The pivot and axis stay exactly as they are: door0RotPoint's position and door0door's forward. Update is left alone. It still plays doorOpeningAudio only while opening, still sets door0Moving, and still relies on closeDoor doing nothing while Consts.effectLoadLevel2 is true. The existing comment about that remains accurate.

The comments that explained the wrap-around arithmetic become false, so they are replaced. The header gains a sentence saying the swing is measured from the starting orientation. The component is still created by name with no extra setup, and the public fields are unchanged. A test should pin down three things. A door whose rotation starts at a non-zero Y must not count as open until it has turned 120 degrees. One oversized deltaTime must not carry the door past 120 degrees or below 0. After a full open and close cycle, the door's rotation must match its starting rotation.

@@ -2,7 +2,8 @@
  * Swings a door open about a pivot once Consts.effectLoadLevel2 and
  * Consts.effectPlaneLoadLevel2Entered are both set, playing a sound while it opens, and swings it
  * back after effectLoadLevel2 clears. door0Moving keeps the motion running across frames, and
- * door0Opened picks the direction.
+ * door0Opened picks the direction. The swing is measured from the door's starting orientation,
+ * so it always turns exactly swingAngle degrees and stops exactly at the open and closed positions.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     public GameObject door0RotPoint;
     public AudioSource doorOpeningAudio;
     private float door0OpenSpeed = 12f;
-    private float maxOpen = 240f;
-    private float minOpen;
+    // Degrees the door turns between fully closed and fully open.
+    private float swingAngle = 120f;
+    // How far the door has turned from closed, kept between 0 and swingAngle.
+    private float door0Angle;
     private bool door0Moving;
     private bool door0Opened;
     // Use this for initialization
@@ -49,11 +52,12 @@
 
     void openDoor()
     {
-        Vector3 rotPoint = new Vector3(door0RotPoint.transform.position.x, door0RotPoint.transform.position.y, door0RotPoint.transform.position.z);
-        door0door.transform.RotateAround(rotPoint, door0door.transform.forward, -door0OpenSpeed * Time.deltaTime);
-        // Starting at 0, the first negative step wraps the angle to about 359; at 12 degrees per
-        // second it falls below 240 after a 120-degree turn, roughly ten seconds.
-        if (door0door.transform.localEulerAngles.y < maxOpen)
+        // Clamp so a long frame never carries the door past the open position.
+        float target = Mathf.Min(door0Angle + door0OpenSpeed * Time.deltaTime, swingAngle);
+        rotateDoor(door0Angle - target);
+        door0Angle = target;
+        // At 12 degrees per second the 120-degree swing takes roughly ten seconds.
+        if (door0Angle >= swingAngle)
         {
             door0Opened = true;
             door0Moving = false;
@@ -64,15 +68,22 @@
     {
         if (!Consts.effectLoadLevel2)
         {
-            Vector3 rotPoint = new Vector3(door0RotPoint.transform.position.x, door0RotPoint.transform.position.y, door0RotPoint.transform.position.z);
-            door0door.transform.RotateAround(rotPoint, door0door.transform.forward, door0OpenSpeed * Time.deltaTime);
-            // Closed once the angle has wrapped past 0 into 0..120 (360 - maxOpen, the turn made
-            // while opening); the angle it starts from, just under maxOpen, lies outside that span.
-            if (door0door.transform.localEulerAngles.y >= minOpen && door0door.transform.localEulerAngles.y < 360f - maxOpen)
+            // Clamp so the door comes to rest exactly where it started rather than past it.
+            float target = Mathf.Max(door0Angle - door0OpenSpeed * Time.deltaTime, 0f);
+            rotateDoor(door0Angle - target);
+            door0Angle = target;
+            if (door0Angle <= 0f)
             {
                 door0Opened = false;
                 door0Moving = false;
             }
         }
     }
+
+    void rotateDoor(float degrees)
+    {
+        // Turns the door about its pivot; negative degrees open it, positive degrees close it.
+        Vector3 rotPoint = new Vector3(door0RotPoint.transform.position.x, door0RotPoint.transform.position.y, door0RotPoint.transform.position.z);
+        door0door.transform.RotateAround(rotPoint, door0door.transform.forward, degrees);
+    }
 }
